The id check in the consent item dialog fails in two ways. For an essential item the id box is hidden, yet its id is still compared with the other items, so a clash blocks OK and the user has no field to correct. For other items, an id made only of blanks is accepted, and so is one that differs from an existing id only by surrounding blanks. Essential items should save with their id untouched. Newly entered ids should be stored without surrounding blanks, and ids that differ only in such blanks should count as duplicates.

The id part of Validate works on the raw text of textBoxId, and that text is the wrong thing to look at in two situations. One is an essential item, where the box is not an input at all. The other is an ordinary item whose entry carries blanks at either end. Both come from the same assumption, that the characters in the box are the id, so I want to settle in one place what the id is and when it is open to checking.

Take the essential case first. WriteToControls collapses textBoxId, shows textBlockEssential instead, and still puts item.Id into the hidden box so that ReadFromControls can copy it back. The missing-id check is guarded by !item.Essential, but the duplicate check is not. If the essential item has the id "base" and an ordinary item in the list also has "base", the duplicate condition is true, the duplicateId message appears and focus is sent to a collapsed box. The user may only have wanted to correct the summary, and nothing in this dialog lets them get past the message.

With the new lines, ValidateId returns true at once for an essential item, so the same "base" example is accepted and the caption and summary are saved. The clash is not forgotten: when the ordinary item with "base" is opened, its id is still compared with every other item, the essential one included, and it is refused there. That is the right place to complain, because that is where the id can be changed.

The ordinary case is about blanks. Suppose the list holds "maps" and the user types "maps" followed by one space for a second item. At present the text is not empty and i.Id == textBoxId.Text is false, so both checks pass and the item is stored with the trailing space. The two ids look identical on screen but are different strings. A single space typed as an id passes as well, since it is not equal to "". These ids probably serve to tell consents apart elsewhere, so a near-twin or an invisible id is a likely source of confusion later.

Under the new lines GetEnteredId turns that entry into "maps", IsSameId finds the existing item, and the message names "maps". The single space becomes an empty string and gets the missingId message. If no "maps" exists yet, the entry is accepted and stored as "maps", without the space. An entry with no blanks around it, such as "video", is treated exactly as it is now, unless another item's id differs from it only by surrounding blanks.

Trimming on save needs one restraint. An item that already carries an id with a trailing space may be referred to by that exact string from somewhere outside the dialog, and opening it to fix a typo in the caption should not silently rename it. So GetEnteredId returns item.Id as it stands when the box still holds the same text, and trims only when the user has entered something different. If the user deletes the space deliberately, the text differs from the stored id and the clean form is saved.

The comparison has to ignore blanks on both sides for the same reason. If only the entry were trimmed, a stored "maps" with a trailing space would not match a newly typed "maps", and the twin would come in from the other direction. IsSameId therefore trims both values. It treats a null id as empty, which is harmless here: by the time it runs, the id being checked is known to contain something other than blanks, so an item without an id can never match it. Case remains significant, because "Maps" and "maps" can at least be told apart by eye.

One consequence is worth accepting openly. If a list already contains "maps" and the same id with a space, opening either ordinary item and pressing OK now brings up the duplicate message even when the id was not touched. An exact duplicate is already handled that way, and the box is visible and editable, so the user can resolve it. Letting untouched ids skip the check would make this gentler, but it would also relax the present check for exact duplicates, which I do not want.

For the essential item I considered adding !item.Essential to the duplicate condition and leaving the rest alone. That would unblock OK, but the id would still travel through a hidden control and back for no purpose. I prefer that ReadFromControls does not assign the id at all for essential items, and that WriteToControls does not fill the hidden box. It then becomes plain that the box plays no part, and an essential item without an id keeps precisely what it had.

Moving the id checks into their own method follows from this. The essential exit is a single early return that covers both checks, and the order is unchanged: the summary check still comes before the id checks, and missing still comes before duplicate. Both id messages use the same resource texts, title and icon, and a refusal still returns focus to the id box. The i != item comparison by reference also stays, so an item does not collide with itself.

Several comments become untrue and have to follow. The header says the id is always copied back, the description of the list places the duplicate check in Validate, and WriteToControls explains the hidden text by the copy. I leave the caption alone, because whether a caption may carry blanks is a separate question and does not bear on telling items apart. Code that opens the dialog should need no adjustment, since nothing about opening it changes.

A test should pin down an essential "base" beside an ordinary "base", with the essential one accepted, its id unchanged, and the ordinary one refused. It should also cover a blank-only id, "maps" with a trailing space against "maps" in both directions, and the same entry saved trimmed when nothing clashes. Finally it should check that a stored id with a trailing space and no twin survives a caption change intact, and that "Maps" is still allowed next to "maps".

@@ -1,9 +1,9 @@
 /*
  * Shows a modal dialog that edits one consent Item in place, checked against the list it belongs
  * to. Each Show overload builds the window with the session, item and list, and returns true only
- * when OK passes validation. After validation, ReadFromControls copies the caption, summary and id
- * back into the same item object. The fields are filled from the item on Loaded, not in the
- * constructor.
+ * when OK passes validation. After validation, ReadFromControls copies the caption, the summary and,
+ * for items that are not essential, the id back into the same item object. The fields are filled
+ * from the item on Loaded, not in the constructor.
  */
 using System;
 using System.Linq;
@@ -26,10 +26,11 @@
             
         /// <summary>
         /// The item is edited in place; the dialog reads its Essential flag but never changes it.
+        /// The id of an essential item is not changed either.
         /// </summary>
         Item item;
         /// <summary>
-        /// The list is used only for the duplicate-id check in Validate.
+        /// The list is used only for the duplicate-id check in ValidateId.
         /// </summary>
         Items items;
 
@@ -99,24 +100,46 @@
             {
                 this.textBoxId.Visibility = Visibility.Collapsed;
                 this.textBlockEssential.Visibility = Visibility.Visible;
-                // Essential items keep their stored id on save, because ReadFromControls
-                // copies this text back.
-                this.textBoxId.Text = item.Id;
+                // The hidden box is not filled, because the id of an essential item is neither
+                // checked nor saved by this dialog.
             }
             else
             {
                 this.textBoxId.Visibility = Visibility.Visible;
                 this.textBlockEssential.Visibility = Visibility.Collapsed;
-            this.textBoxId.Text = item.Id;
+                this.textBoxId.Text = item.Id;
             }
 
         }
 
         void ReadFromControls()
         {
-            item.Id = this.textBoxId.Text;
+            // The id box is hidden for essential items, so their stored id stays as it is.
+            if (!item.Essential)
+            {
+                item.Id = GetEnteredId();
+            }
             item.Caption = this.textBoxCaption.Text;
             item.Summary = this.htmlEditorSummary.HTML;
+        }
+
+        // returns the id from the visible id box in the form in which it is checked and saved
+        string GetEnteredId()
+        {
+            // An untouched id keeps its stored form, even with surrounding blanks, because
+            // something outside this dialog may refer to it.
+            if (this.textBoxId.Text == item.Id)
+            {
+                return item.Id;
+            }
+            return this.textBoxId.Text.Trim();
+        }
+
+        // Surrounding blanks are hard to see, so they do not make two ids different. Upper and
+        // lower case still do.
+        static bool IsSameId(string id1, string id2)
+        {
+            return (id1 ?? "").Trim() == (id2 ?? "").Trim();
         }
 
         // data plausible or needs verification to be accepted?
@@ -139,8 +162,23 @@
                 return false;
             }
 
-            // Essential items may keep an empty id; all other items need one.
-            if (!item.Essential && this.textBoxId.Text=="")
+            return ValidateId();
+        }
+
+        // checks the id, but only where the user is able to correct it
+        bool ValidateId()
+        {
+            // Essential items may keep an empty id, and a clash with another item has to be
+            // resolved in that other item, because the id box is hidden here.
+            if (item.Essential)
+            {
+                return true;
+            }
+
+            string id = GetEnteredId();
+
+            // An id that consists only of blanks counts as missing.
+            if (id.Trim() == "")
             {
                 MessageBox.Show((string)Resources["missingId"], Title, MessageBoxButton.OK,MessageBoxImage.Exclamation);
                 this.textBoxId.Focus();
@@ -148,11 +186,11 @@
             }
 
             // The i != item test skips the edited item by reference, so resaving an item with its
-            // own id passes. If another item already has id "x", typing "x" fails. Empty ids are
-            // never compared.
-            if ((this.textBoxId.Text != "") && (items.FirstOrDefault(i => ((i.Id == textBoxId.Text) && (i != item))) != null))
-            {                
-                MessageBox.Show(String.Format((string)Resources["duplicateId"], textBoxId.Text), Title, MessageBoxButton.OK,MessageBoxImage.Exclamation);
+            // own id passes. If another item already has id "x", typing "x" or "x " fails. Empty
+            // ids never get this far.
+            if (items.FirstOrDefault(i => ((i != item) && IsSameId(i.Id, id))) != null)
+            {
+                MessageBox.Show(String.Format((string)Resources["duplicateId"], id), Title, MessageBoxButton.OK,MessageBoxImage.Exclamation);
                 this.textBoxId.Focus();
                 return false;
             }
